BindingProxy spells out fully qualified names everywhere. Every Description and Category attribute is written as System.ComponentModel.…, the element list type is written as System.Collections.ObjectModel.Collection<string> twice, and the category texts "Timeout" and "Message Properties" are string literals repeated by hand. This makes the property section hard to scan. A typo in one of the four "Timeout" copies would quietly put that property into a group of its own. Please tidy the declarations so the category names live in one place and the attributes read briefly. Property names, types, descriptions, categories and snapshot contents must stay exactly as they are.

The class is a plain snapshot of a WCF Binding. Init copies the four timeouts, the name, the namespace and the scheme, wraps the message version, and fills BindingElements with the short type name of each element that CreateBindingElements yields. The rest of the class is auto-properties with System.ComponentModel attributes, so a property grid or a similar consumer can show a description and a group for each value. The behaviour is fine. The weakness is in how the declarations are written.

Every attribute uses its fully qualified name: System.ComponentModel.Description eight times and System.ComponentModel.Category five times. The collection type is spelled System.Collections.ObjectModel.Collection<string> once in the BindingElements declaration and once in Init. The namespace prefixes take up more room than the useful part of each line, and the eye has to hunt for the description text. The grouping strings are also literals. "Timeout" appears on OpenTimeout, ReceiveTimeout, SendTimeout and CloseTimeout. "Message Properties" appears once, on MessageVersion. A component-model consumer groups properties by exact string match, so a slip such as "Timeouts" on one property would split the group and nothing would flag it.

My plan has three parts. I import System.ComponentModel and System.Collections.ObjectModel at the top of the file next to the existing System, System.ServiceModel and System.ServiceModel.Channels imports. I introduce two private constants at the head of the class, TimeoutCategory and MessageCategory, holding the two category texts. Then I rewrite the attributes as Category(...) and Description(...), with the category arguments pointing at the constants, and shorten both mentions of the collection type to Collection<string>. The description strings stay character for character. I also keep each property's attribute order as it is, even where Category comes first on one property and Description first on the next. Reordering is not needed for the goal, and I would rather not touch the order in which reflection returns the attributes.

The file itself suggests one alternative: a using alias such as ComponentModel = System.ComponentModel. That would shorten the prefix without removing it, and the file would still differ from the usual style. Plain namespace imports are the normal C# way. Other options are one shared base attribute for the timeout properties, or a custom CategoryAttribute subclass. Both add a type for the sake of five lines and change what reflection reports as the attribute type, which a consumer might check. Constants keep the attributes exactly CategoryAttribute and DescriptionAttribute with the same argument values. That matters because attribute arguments must be compile-time constants, which a const string is.

I need to check name resolution. With System.ComponentModel imported, [Description] and [Category] resolve to DescriptionAttribute and CategoryAttribute, unless a type called Description or Category is also in scope, which would make the attribute name ambiguous. None of System, System.ServiceModel or System.ServiceModel.Channels defines such a type. System.ServiceModel.Description is a namespace, and a using directive does not bring nested namespaces into scope. The BrabeZa namespace probably has no type by those names either, since its classes follow the …Proxy and UC… pattern, but the build will confirm it. Collection<string> has a single meaning across the imported namespaces.

Nothing a caller sees changes. The BindingElements property keeps the exact type System.Collections.ObjectModel.Collection<string>; only the spelling in source is shorter. IssuedTokenClientCredentialProxy and ServiceEndpointProxy construct BindingProxy from a binding. BasicHttpBindingProxy, NetTcpBindingProxy and WSHttpBindingProxy override Init and call base.Init(). Those calls compile against the same constructors and the same protected override. The visualizer takes a BindingProxy parameter and reads its properties, and none of them is renamed. The class is [Serializable], so its instance fields must not change. Const members are not instance fields, and the auto-property backing fields keep their names and types, so a stored snapshot deserialises as before. I keep the constants private. The derived proxies probably use their own category literals, and changing them is outside this file.

Take a proxy built from a binding whose OpenTimeout is one minute. Reflection on OpenTimeout today yields a DescriptionAttribute whose Description is "Gets or sets the interval of time provided for a connection to open before the transport raises an exception." and a CategoryAttribute whose Category is "Timeout". After the change the same two attributes come back with the same two strings, because TimeoutCategory is "Timeout". MessageVersion reports Category "Message Properties" before and after, through MessageCategory. Init is untouched apart from the collection construction. For a binding whose CreateBindingElements yields two elements of the same type, BindingElements still holds two identical short names in that order, in a freshly created collection. The comment above that line stays accurate, since the call still builds a new collection on every run.

A useful test walks every public property of BindingProxy with reflection and asserts the Category and Description values against a fixed table. It checks that the four timeout properties share "Timeout", that MessageVersion alone carries "Message Properties", and that Name, Namespace, Scheme and BindingElements have no category. A second assertion checks that the BindingElements property type is still Collection<string> from System.Collections.ObjectModel. A third builds a proxy from a standard binding, runs Init twice, and compares the element-name list with what CreateBindingElements yields. That pins down the replace-not-append behaviour.

After the change the timeout group name exists in one place. Adding a fifth timeout property later means writing Category(TimeoutCategory), and a misspelling would be a compile error, not a silently split group. Each attribute line now shows mostly its own description text, so the property section is easier to review against the documented meaning of each Binding member.

@@ -6,6 +6,8 @@
  * each property text and a group for component-model consumers.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -14,6 +16,9 @@
     [Serializable]
     public class BindingProxy : DataProxy<Binding>
     {
+        private const string TimeoutCategory = "Timeout";
+        private const string MessageCategory = "Message Properties";
+
         public BindingProxy()
         { }
 
@@ -40,7 +45,7 @@
 
             // A new collection is built on every call, so running Init again replaces the element
             // names and does not append to them.
-            this.BindingElements = new System.Collections.ObjectModel.Collection<string>();
+            this.BindingElements = new Collection<string>();
             // CreateBindingElements returns a new collection on each call. Only each element's
             // short type name is kept, in the order that collection yields, so two elements of the
             // same type give two identical entries.
@@ -56,35 +61,35 @@
         /// Holds type names without namespaces, not the element objects, so nothing from the live
         /// binding stack is kept.
         /// </summary>
-        public System.Collections.ObjectModel.Collection<string> BindingElements { get; set; }
+        public Collection<string> BindingElements { get; set; }
 
-        [System.ComponentModel.Category("Message Properties")]
-        [System.ComponentModel.Description("Gets the message version used by clients and services configured with the binding.")]
+        [Category(MessageCategory)]
+        [Description("Gets the message version used by clients and services configured with the binding.")]
         public MessageVersionProxy MessageVersion { get; set; }
 
-        [System.ComponentModel.Description("Gets or sets the name of the binding.")]
+        [Description("Gets or sets the name of the binding.")]
         public string Name { get; set; }
 
-        [System.ComponentModel.Description("Gets or sets the XML namespace of the binding.")]
+        [Description("Gets or sets the XML namespace of the binding.")]
         public string Namespace { get; set; }
 
-        [System.ComponentModel.Description("Gets or sets the interval of time provided for a connection to open before the transport raises an exception.")]
-        [System.ComponentModel.Category("Timeout")]
+        [Description("Gets or sets the interval of time provided for a connection to open before the transport raises an exception.")]
+        [Category(TimeoutCategory)]
         public TimeSpan OpenTimeout { get; set; }
 
-        [System.ComponentModel.Category("Timeout")]
-        [System.ComponentModel.Description("Gets or sets the interval of time provided for a read operation to complete before the transport raises an exception.")]
+        [Category(TimeoutCategory)]
+        [Description("Gets or sets the interval of time provided for a read operation to complete before the transport raises an exception.")]
         public TimeSpan ReceiveTimeout { get; set; }
 
-        [System.ComponentModel.Category("Timeout")]
-        [System.ComponentModel.Description("Gets or sets the interval of time provided for a write operation to complete before the transport raises an exception.")]
+        [Category(TimeoutCategory)]
+        [Description("Gets or sets the interval of time provided for a write operation to complete before the transport raises an exception.")]
         public TimeSpan SendTimeout { get; set; }
 
-        [System.ComponentModel.Description("Gets or sets the interval of time provided for a connection to close before the transport raises an exception.")]
-        [System.ComponentModel.Category("Timeout")]
+        [Description("Gets or sets the interval of time provided for a connection to close before the transport raises an exception.")]
+        [Category(TimeoutCategory)]
         public TimeSpan CloseTimeout { get; set; }
 
-        [System.ComponentModel.Description("When implemented in a derived class, sets the URI scheme that specifies the transport used by the channel and listener factories that are built by the bindings.")]
+        [Description("When implemented in a derived class, sets the URI scheme that specifies the transport used by the channel and listener factories that are built by the bindings.")]
         public string Scheme { get; set; }
     }
 }
